Saving an event fails badly when the disk does not cooperate. If the event file or its folders cannot be written (read-only file, locked folder, access denied), the exception escapes the Save and Launch handlers. That probably crashes the dashboard, and on Launch it leaves both launch buttons disabled.

Other failures are hidden. A failed folder rename quietly keeps the old name. A template file that cannot be updated is skipped without a word.

Save and Launch should report these failures clearly, naming the path and the reason, and leave the dashboard usable. A failed rename should not leave the event's folder half-moved.

Apart from the template reads, which report their failures, PerformSilentSave does its disk work for the saved event unguarded except in two places. The folder rename sits inside a try/catch that swallows every exception. The write-back of cleaned templates uses an empty catch. Everything else can throw straight out to the caller, including the five Directory.CreateDirectory calls that build the event layout and the File.WriteAllBytes that writes "{name}.json". BtnSaveEvent_Click is async void and calls PerformSilentSave without any try. An UnauthorizedAccessException from a read-only package file therefore ends up on the dispatcher as an unhandled exception, which in a WPF app probably takes the whole dashboard down. BtnLaunch_Click is worse. It disables the clicked button and BtnLaunch first, then calls PerformSilentSave outside its own try block. A throw there skips every line that re-enables the buttons.

My approach is to turn the two fatal write points into one recognisable failure. Folder creation and the package write each catch IOException and UnauthorizedAccessException and rethrow an IOException. Its message names the folder or file path and carries the original message, and the original is kept as the inner exception. The two click handlers in this part of the class then catch IOException around their PerformSilentSave call and show an error box. BtnLaunch_Click also re-enables both buttons, exactly as its "missing name" branch already does, and returns.

I considered having PerformSilentSave return false on a write failure instead, but false already means "name is blank or still New Event". Both handlers answer false with "Please enter an event name" or "Please enter a valid Event Name". A disk failure reported that way would send the user hunting for a naming problem that does not exist. Other parts of the dashboard also call PerformSilentSave and probably treat false the same way, so widening its meaning would mislead them too. Throwing keeps the bool's meaning intact. Callers elsewhere still see an exception in exactly the situations they see one today. It is now an IOException with a readable message. The one difference a caller could notice is that an access-denied failure arrives as IOException rather than UnauthorizedAccessException, with the original as InnerException. That is probably harmless, but the other call sites still have to be checked for a catch aimed specifically at UnauthorizedAccessException.

Where the package write now rethrows, nothing after it runs. CurrentEvent is not replaced, PrintSettingsStore is not reloaded, and no cloud push starts. The in-memory event therefore stays what it was before the attempt, which is the right state to retry from. I say so in a short comment at the rethrow.

The rename catch has a quieter problem. Today any exception, whether from Directory.Move or from the following File.Move of "{oldName}.json", resets eventDir, safeEventName and finalSaveName to the old name and carries on. The user typed a new name and gets no word that it was not applied. There is also a worse case. If Directory.Move succeeded and File.Move of the inner json then failed, the folder now lives under the new name. The fallback would then let the later CreateDirectory calls build a fresh, empty folder under the old name, and the package would be written there, away from the captures. So in the catch I first record the attempted name. If the new folder exists and the old one does not, I try to move it back. That move-back gets its own empty catch, because there is nothing better to do if it also fails. The existing fallback then runs unchanged, and a warning box names both folder names and the exception message.

The move-back cannot restore a renamed json: the only steps that realistically throw are the two moves, and if File.Move threw, the json was never renamed. The template-tag rewrite runs last and only does string work on ListBoxItem tags, so its failure is not a practical concern here.

The template write-back is not fatal. The comment there says the package already holds the cleaned content, and that stays true. Still, a silent failure leaves the source file with, for example, a local image path rather than the inlined data URI, and the user is never told. I collect "name: message" strings in a list inside the existing loop. After the loop I show one warning, captioned like the existing "Template Skipped" box, so a batch of read-only templates produces a single dialog rather than one per file.

I leave the booth-folder loop further down alone for this change. Its swallowed catches deserve the same treatment, but they concern sibling booths rather than the event being saved. Folding them in would spread the change well beyond the save and launch path.

As an example, take an event "Gala-Booth2" whose "Gala-Booth2.json" is read-only, and the user clicks Save. Today File.WriteAllBytes throws UnauthorizedAccessException out of BtnSaveEvent_Click. With the change the user sees "The event could not be saved." followed by "The event file could not be written to:", the full path and the system's reason. The handler returns before LoadEventList, and CurrentEvent is untouched.

A second example: the user renames "Gala" to "Party" while Explorer holds the "Gala-Booth2" folder open. Today Directory.Move throws, the save lands in "Gala-Booth2" as before, and the dashboard says "Event saved". With the change the same fallback happens. The save still returns true and the success banner still appears, but it is preceded by a "Rename Failed" warning. That warning says the folder could not be renamed from 'Gala-Booth2' to 'Party-Booth2' and that the event is saved under its old name.

Tests should pin several things. A read-only package file makes PerformSilentSave throw IOException whose message contains the path and whose InnerException is the original. CurrentEvent is unchanged after that throw. Launch with a failing save leaves both the clicked button and BtnLaunch enabled. A rename that fails after the directory move ends with the data back in the old folder. A locked template source produces one warning listing it while the save still returns true. The blank-name and "New Event" cases must still return false with no exception, so the existing "Missing Info" messages keep appearing exactly as now.

@@ -78,23 +78,39 @@
                             if (p.StartsWith(oldTmpl, StringComparison.OrdinalIgnoreCase))
                                 item.Tag = newTmpl + p.Substring(oldTmpl.Length);
                         }
-                    } catch (Exception) {
+                    } catch (Exception ex) {
                         // Any failure falls back to the old name entirely, so the save lands in
-                        // the old folder.
+                        // the old folder. A folder that was already moved is moved back first so
+                        // the save does not land in a fresh, empty folder, and the user is told
+                        // that the typed name was not applied.
+                        string attemptedName = safeEventName;
+                        if (Directory.Exists(eventDir) && !Directory.Exists(oldDir))
+                        {
+                            try { Directory.Move(eventDir, oldDir); } catch { }
+                        }
                         eventDir = Path.Combine(_eventsDir, oldName);
                         safeEventName = oldName;
                         finalSaveName = incomingName;
+                        MessageBox.Show($"The event folder could not be renamed from '{oldName}' to '{attemptedName}', so the event is saved under its old name.\n\n{ex.Message}", "Rename Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
 
             // CreateDirectory does nothing for existing folders, so this layout holds for new and
             // existing events alike.
-            Directory.CreateDirectory(eventDir);
-            Directory.CreateDirectory(Path.Combine(eventDir, "QRCodes"));
-            Directory.CreateDirectory(Path.Combine(eventDir, "RawCaptures"));
-            Directory.CreateDirectory(Path.Combine(eventDir, "Prints"));
-            Directory.CreateDirectory(Path.Combine(eventDir, "Templates"));
+            // A folder that cannot be created ends the save with an IOException naming the path.
+            try
+            {
+                Directory.CreateDirectory(eventDir);
+                Directory.CreateDirectory(Path.Combine(eventDir, "QRCodes"));
+                Directory.CreateDirectory(Path.Combine(eventDir, "RawCaptures"));
+                Directory.CreateDirectory(Path.Combine(eventDir, "Prints"));
+                Directory.CreateDirectory(Path.Combine(eventDir, "Templates"));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The event folder could not be created at:\n{eventDir}\n\n{ex.Message}", ex);
+            }
 
             EventExportPackage package = new EventExportPackage
             {
@@ -212,16 +228,25 @@
                     pw.WriteEndArray();
                     pw.WriteEndObject();
                 }
-                File.WriteAllBytes(path, packageStream.ToArray());
+                try { File.WriteAllBytes(path, packageStream.ToArray()); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Nothing after this point runs, so CurrentEvent and the cloud stay as they were.
+                    throw new IOException($"The event file could not be written to:\n{path}\n\n{ex.Message}", ex);
+                }
             }
 
             // Write the cleaned template contents back to their source files
+            List<string> unwrittenTemplates = new List<string>();
             for (int i = 0; i < templateContents.Count; i++)
             {
                 // A failed write leaves that source file as it was. The saved package already
-                // holds the cleaned content.
-                try { File.WriteAllText(templateSources[i], templateContents[i]); } catch { }
-            }
+                // holds the cleaned content, so the failures are only reported together.
+                try { File.WriteAllText(templateSources[i], templateContents[i]); }
+                catch (Exception ex) { unwrittenTemplates.Add($"{Path.GetFileNameWithoutExtension(templateSources[i])}: {ex.Message}"); }
+            }
+            if (unwrittenTemplates.Count > 0)
+                MessageBox.Show($"The event was saved, but these template files could not be updated:\n\n{string.Join("\n", unwrittenTemplates)}", "Templates Not Updated", MessageBoxButton.OK, MessageBoxImage.Warning);
 
             CurrentEvent = package.Settings;
             PrintSettingsStore.Load(CurrentEvent);
@@ -407,7 +432,14 @@
         /// </summary>
         private async void BtnSaveEvent_Click(object sender, RoutedEventArgs e)
         {
-            if (!PerformSilentSave()) {
+            bool saved;
+            try { saved = PerformSilentSave(); }
+            catch (IOException ex)
+            {
+                MessageBox.Show($"The event could not be saved.\n\n{ex.Message}", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (!saved) {
                 MessageBox.Show("Please enter an event name.", "Missing Info", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -477,8 +509,18 @@
             // Yield to allow UI to process the button click / lost focus animation
             await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Render);
 
-            // Saves first so the file read below matches the current fields.
-            if (!PerformSilentSave())
+            // Saves first so the file read below matches the current fields. A disk failure
+            // re-enables the buttons and stops the launch.
+            bool saved;
+            try { saved = PerformSilentSave(); }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, $"The event could not be saved, so it was not launched.\n\n{ex.Message}", "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (sender is Button btn3) btn3.IsEnabled = true;
+                if (BtnLaunch != null) BtnLaunch.IsEnabled = true;
+                return;
+            }
+            if (!saved)
             {
                 MessageBox.Show(this, "Please enter a valid Event Name before launching.", "Missing Info", MessageBoxButton.OK, MessageBoxImage.Warning);
                 if (sender is Button btn2) btn2.IsEnabled = true;
